Asking only whether an order's prices keep the minimum margin leaves a mess on its positions. Every call adds the same tooltip line and error again, runs the new text onto the last line of an earlier message, and keeps the warning after the price has been corrected. StatusOK does not follow either. Repeating the question should leave each position with its current margin result once, on its own line and without a trailing line break, and other findings untouched. Already checked positions should get a matching StatusOK. The yes/no answer and the messages stay the same.

IsValidMinimumMargin reads like a question, but it has side effects. It calls ValidateMinimumMargin and compares the count with zero, and on the way every failing position receives the MinimumMargin flag, a tooltip line and a ValidationError. The comment in the method says so openly. What it does not do is clear anything first or tidy up afterwards, and both omissions matter as soon as it is called more than once.

The order planning handler uses the call as one operand of a longer && condition. Such a condition is probably evaluated repeatedly while somebody edits an order, so I have to assume that several calls on the same Position objects are normal.

The first fault is accumulation. Recording does `pos.StatusToolTip += err.Description` with a line break and then `pos.ValidationErrors.Add(err)`. The flag is combined with |=, so it survives repetition, but the text and the list do not. Two calls on one failing position give two identical lines and two errors.

The second fault is the join. Validate and CalculateSummaryReservationsForPositions both finish by cutting the last two characters off the tooltip, so a finished position has no trailing line break. The margin code appends straight behind that. Take a position whose finished tooltip is "Overbooked Cable" and a margin description of "Margin too low Cable". One call today gives "Overbooked CableMargin too low Cable" plus a line break, and a second call puts "Margin too low Cable" behind it once more.

The third fault is staleness. If the price is raised, the next call returns true, yet the flag, the text and the error from the previous call are still on the position. StatusOK is not touched in any of these cases, so a position that came out of a full validation as fine can carry a MinimumMargin flag while still claiming to be OK.

The simplest idea is to have IsValidMinimumMargin reset positions completely, as a full validation does. I reject that, because it would throw away overbooking and other findings that this call does not recompute. Making the question free of side effects is also tempting, but its comment promises that failing positions are marked, and the handler may well rely on that marking. So the call has to replace its own earlier result and nothing else.

For that I want a withdrawal step that takes a position, a flag and an error type. It returns at once when the flag is not set, which is the usual case. Otherwise it clears the flag, removes the errors of that type and takes their descriptions out of the tooltip. To match only whole lines, it pads the tooltip with a line break on both sides and replaces the description together with its surrounding breaks. A message that merely ends in the same words is therefore safe, and a description that itself spans lines still matches.

Matching goes by ValidationErrorType using object.Equals against the value looked up for "MINIMUM_MARGIN". This rests on GetStatus returning an equal object for the same key, which is probably so for a lookup in the configuration but should be checked. If it did not hold, old errors and lines would stay as they do today; nothing unrelated would be removed. Comparing descriptions instead would miss results recorded before an article was renamed or the language switched.

Withdrawal runs for every position before the margin check, not only for those that fail again. A position whose price is now fine, or which the check no longer considers, must lose its old warning as well. I keep this in IsValidMinimumMargin rather than in ValidateMinimumMargin, because Validate has its positions reset before its margin check runs and has nothing to withdraw.

Recording then becomes one shared step for the overbooking, missing-article and margin messages. It starts a new line when the existing tooltip does not end in a line break, and it creates the error list if there is none, as the margin code already does. For the two reservation checks the text comes out as before, since each message they write ends in a line break and the next one follows directly.

Finishing has to change slightly too. The present trimming removes the last two characters of anything longer than two, whatever they are. That is tolerable once per pass but wrong for a step that can run on an already trimmed tooltip: "Overbooked Cable" would become "Overbooked Cab". The shared trimming therefore removes only an actual trailing line break and keeps the existing length condition. For messages that end in a line break the outcome in the two full passes is identical; a message recorded without one would now keep its last two characters instead of losing them.

StatusOK needs some care. In the two full passes it is derived from the flags together with StatusChecked = true, and that stays. A margin question alone must not declare an otherwise unchecked position OK, so there I refresh StatusOK only when StatusChecked is already set and otherwise just trim the text. An unchecked position keeps its StatusOK and StatusChecked exactly as they are.

With the same example, the first call now leaves "Overbooked Cable", a line break and "Margin too low Cable", with a single margin error and StatusOK false. A second call withdraws that line, records it again and arrives at the same state. After the price is corrected, the call returns true, the tooltip is back to "Overbooked Cable", the margin error is gone, and StatusOK stays false because the overbooking flag is still there. Had the margin been the only finding, the tooltip would be empty and StatusOK true.

Tests should pin those sequences: two calls on a failing position, a failing call followed by a passing one, and a call on a position that already has an overbooking message. I would add a position with StatusChecked false, whose StatusOK must not change, and one with a null tooltip and null error list. The returned boolean should be asserted each time, since it still depends only on the number of errors found. A reservation run that hits both quantity checks should also confirm that its two lines and the missing trailing break stay as they are.

@@ -6,7 +6,8 @@
  * the same Position objects. After the checks it derives StatusOK and StatusChecked and stores an
  * overall status on the process. CalculateSummaryReservationsForPositions fills the booked,
  * reserved and available counts per position and flags overbooking, while ValidateMinimumMargin
- * flags sale prices below the configured margin over the supplier price.
+ * flags sale prices below the configured margin over the supplier price. IsValidMinimumMargin runs
+ * that check alone and replaces only the margin results of an earlier run on each position.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,9 @@
                                 err.ValidationErrorType = ValidationErrorType.GetStatus(dataCollection.Configuration, "OVERBOOKING");
                                 err.Description = string.Format("{0} {1} ({2})", dataCollection.Configuration.TranslationCollection.GetTranslation("ValidateErrorMessageOverbooking"), position.Name, WorkingDay.GetWorkingDaysTimeSpanString(position.WorkingDays, false));
 
-                                position.ValidationErrorStatus |= PositionValidationError.Overbooking;
                                 // Each tooltip line ends with CRLF; the last one is trimmed
                                 // further down.
-                                position.StatusToolTip += err.Description + "\r\n";
-                                position.ValidationErrors.Add(err);
+                                RecordPositionError(position, PositionValidationError.Overbooking, err);
                             }
                         }
 
@@ -173,20 +172,12 @@
                                 err.ValidationErrorType = ValidationErrorType.GetStatus(dataCollection.Configuration, "OVERBOOKING");
                                 err.Description = string.Format("{0} {1}", dataCollection.Configuration.TranslationCollection.GetTranslation("ValidateErrorMessageMissingArticlesCount"), position.Name);
 
-                                position.ValidationErrorStatus |= PositionValidationError.TooFewArticles;
-                                position.StatusToolTip += err.Description + "\r\n";
-                                position.ValidationErrors.Add(err);
+                                RecordPositionError(position, PositionValidationError.TooFewArticles, err);
                             }
                         }
 
                         // StatusOK holds only when neither check above set a flag.
-                        position.StatusOK = (position.ValidationErrorStatus == PositionValidationError.None);
-                        position.StatusChecked = true;
-
-                        // Removes the trailing CRLF added after the last message; a tooltip of two
-                        // characters or fewer stays as it is.
-                        if (position.StatusToolTip.Length > 2)
-                            position.StatusToolTip = position.StatusToolTip.Substring(0, position.StatusToolTip.Length - 2);
+                        CompletePositionCheck(position);
                     }
                 }
             }
@@ -515,11 +506,7 @@
                 // tooltip.
                 foreach (var position in positions)
                 {
-                    position.StatusOK = (position.ValidationErrorStatus == PositionValidationError.None);
-                    position.StatusChecked = true;
-
-                    if (position.StatusToolTip.Length > 2)
-                        position.StatusToolTip = position.StatusToolTip.Substring(0, position.StatusToolTip.Length - 2);
+                    CompletePositionCheck(position);
                 }
             }
 
@@ -551,7 +538,8 @@
         /// <summary>
         /// Flags consumable and selling positions in confirmations or offers whose unit price falls
         /// below the supplier price plus the article's minimum margin. It also writes the flag,
-        /// tooltip line and error onto each failing position.
+        /// tooltip line and error onto each failing position. Margin results of an earlier run are
+        /// not withdrawn here; the caller has to clear them first.
         /// </summary>
         private static List<ValidationError> ValidateMinimumMargin(Configuration configuration, ProcessVariation processVariation, IEnumerable<Position> positions)
         {
@@ -590,14 +578,7 @@
                                     err.Description = string.Format("{0} {1}", validationMessage, pos.ArticleSummary.Name);
                                     err.Help = helpMessage;
 
-                                    pos.ValidationErrorStatus |= PositionValidationError.MinimumMargin;
-                                    pos.StatusToolTip += err.Description +  "\r\n";
-                                    // Guards callers that did not reset the positions first, such
-                                    // as IsValidMinimumMargin.
-                                    if (pos.ValidationErrors == null)
-                                        pos.ValidationErrors = new List<ValidationError>();
-
-                                    pos.ValidationErrors.Add(err);
+                                    RecordPositionError(pos, PositionValidationError.MinimumMargin, err);
                                     // The same error object goes to the position and to the
                                     // returned list.
                                     errors.Add(err);
@@ -609,12 +590,114 @@
             return errors;
         }
 
+        /// <summary>
+        /// True when no position fails the margin check. Failing positions are still marked with
+        /// the flag, a tooltip line and an error, as in a full validation. The margin result of an
+        /// earlier run is replaced, so the call can be repeated; results of other checks stay.
+        /// </summary>
         public static bool IsValidMinimumMargin(Configuration configuration, ProcessVariation processVariation, IEnumerable<Position> positions)
         {
-            // True when no position fails the margin check; failing positions are still marked
-            // with the flag, a tooltip line and an error, as in a full validation.
-            return ValidateMinimumMargin(configuration, processVariation,positions).Count==0;
-
+            var marginErrorType = ValidationErrorType.GetStatus(configuration, "MINIMUM_MARGIN");
+
+            // Covers every position, because one that passes now may have failed the last time.
+            foreach (var position in positions)
+            {
+                WithdrawPositionErrors(position, PositionValidationError.MinimumMargin, marginErrorType);
+            }
+
+            bool isValid = ValidateMinimumMargin(configuration, processVariation, positions).Count == 0;
+
+            foreach (var position in positions)
+            {
+                // The margin alone does not make an unchecked position OK, so the status is only
+                // refreshed where a complete check has already run.
+                if (position.StatusChecked)
+                    CompletePositionCheck(position);
+                else
+                    TrimStatusToolTip(position);
+            }
+
+            return isValid;
+        }
+
+        // Separates the messages in Position.StatusToolTip.
+        private const string StatusToolTipLineBreak = "\r\n";
+
+        /// <summary>
+        /// Adds one failed check to a position: the flag, a tooltip line ending with CRLF and the
+        /// error itself.
+        /// </summary>
+        private static void RecordPositionError(Position position, PositionValidationError flag, ValidationError error)
+        {
+            position.ValidationErrorStatus |= flag;
+
+            string toolTip = position.StatusToolTip ?? string.Empty;
+
+            // A tooltip that was already completed has lost its last CRLF; without a new one the
+            // message would run on in the previous line.
+            if (toolTip.Length > 0 && !toolTip.EndsWith(StatusToolTipLineBreak, StringComparison.Ordinal))
+                toolTip += StatusToolTipLineBreak;
+
+            position.StatusToolTip = toolTip + error.Description + StatusToolTipLineBreak;
+
+            // Guards callers that did not reset the positions first, such as IsValidMinimumMargin.
+            if (position.ValidationErrors == null)
+                position.ValidationErrors = new List<ValidationError>();
+
+            position.ValidationErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Takes back what RecordPositionError stored for one kind of check and leaves the results
+        /// of all other checks on the position.
+        /// </summary>
+        private static void WithdrawPositionErrors(Position position, PositionValidationError flag, ValidationErrorType errorType)
+        {
+            if ((position.ValidationErrorStatus & flag) == PositionValidationError.None)
+                return;
+
+            position.ValidationErrorStatus &= ~flag;
+
+            if (position.ValidationErrors == null)
+                return;
+
+            var staleErrors = position.ValidationErrors.Where(e => object.Equals(e.ValidationErrorType, errorType)).ToList();
+
+            // With a CRLF on both sides every message can be matched as a whole line, including
+            // the first and the last one.
+            string toolTip = StatusToolTipLineBreak + position.StatusToolTip + StatusToolTipLineBreak;
+
+            foreach (var staleError in staleErrors)
+            {
+                position.ValidationErrors.Remove(staleError);
+                toolTip = toolTip.Replace(StatusToolTipLineBreak + staleError.Description + StatusToolTipLineBreak, StatusToolTipLineBreak);
+            }
+
+            position.StatusToolTip = toolTip.Trim('\r', '\n');
+        }
+
+        /// <summary>
+        /// Derives StatusOK from the accumulated flags, marks the position as checked and tidies
+        /// its tooltip.
+        /// </summary>
+        private static void CompletePositionCheck(Position position)
+        {
+            position.StatusOK = (position.ValidationErrorStatus == PositionValidationError.None);
+            position.StatusChecked = true;
+
+            TrimStatusToolTip(position);
+        }
+
+        /// <summary>
+        /// Removes the CRLF after the last message. A tooltip without one stays as it is, so
+        /// trimming twice does no harm.
+        /// </summary>
+        private static void TrimStatusToolTip(Position position)
+        {
+            string toolTip = position.StatusToolTip;
+
+            if (toolTip != null && toolTip.Length > 2 && toolTip.EndsWith(StatusToolTipLineBreak, StringComparison.Ordinal))
+                position.StatusToolTip = toolTip.Substring(0, toolTip.Length - StatusToolTipLineBreak.Length);
         }
     }
 
